Only LongLog breaks up long texts. Log, Debug, Info, Warn, Error and Fatal send any length as one entry. A sink that truncates long entries loses the end, which is where Warn, Error and Fatal put the caller details.

Long messages should arrive complete from every method. They should go out in numbered parts of at most 1000 characters of text, preferably broken at line ends, with the exception on the last part. LongLog should follow the same rules: log its parts under the tag it is given, apply the limit from 1001 characters, and never log an empty piece. Messages within the limit stay as they are.

Log, Debug, Info, Warn, Error and Fatal each check the two switches and then hand the whole message to the current logger in a single call, whatever its length. LongLog is the only method that cuts a text into pieces. That it exists at all suggests that the sinks behind the logger do not take entries of any size; the Android system log, for one, truncates an entry at around four thousand bytes. A caller therefore has to know beforehand that a message will be long, and an exception text or a server reply rarely announces that.

The loss is worst for the three severe levels. Warn, Error and Fatal append a line with the calling member, the file and the line number to the end of the message. If a sink cuts the tail, those details are the first thing to go, so the entries that most need a call site are the ones that lose it.

LongLog has weaknesses of its own that rule out simply sending everyone through it. It divides the length by 1000 and splits only when the whole quotient is above 1, so a text of 1999 characters still goes out as one entry, nearly twice its own stated maximum. Its loop runs up to and including the quotient, which is right for 2500 characters but not for an exact multiple. And it logs the pieces under the fixed tag "LongLog()" while the start and end markers use the caller's tag, so filtering on the caller's tag shows a frame with nothing in it.

I want one rule for all methods, kept in one place. A private routine takes the tag, the finished text, the exception and a delegate that makes the actual logger call. If the text is null or within the limit, it calls the delegate once with exactly what it received, so short messages reach the logger with the same arguments as now. Otherwise it splits the text and calls the delegate once per part.

I considered having each method call LongLog when its message is long. That does not fit: LongLog has no exception parameter, it takes a LogLevel while Debug or Error call their own logger methods, and it frames its output with Warn markers that would be noise around a moderately long debug line. It also calls Warn itself, so Warn depending on LongLog would make the two mutually recursive. Putting the splitting underneath all of them avoids that, and LongLog shrinks to its markers around one ordinary Log call.

I keep the limit at the 1000 characters that LongLog already names. Characters are not bytes: a UTF-16 unit takes at most three bytes in UTF-8, so 1000 of them stay at or below 3000 bytes, which leaves room under a limit of about four thousand for the tag and the part number. The 1999 characters that LongLog lets through today could come to 5997 bytes, which is why I apply the limit strictly from 1001 characters upward.

Where to cut matters for reading. Within each window of 1000 characters I look backwards for the last line feed and cut just after it, so lines stay whole where they can. If the window holds no line feed, the cut falls at 1000, unless that would separate the two halves of a surrogate pair, in which case the part ends one character earlier. The line feed stays at the end of its part, so the parts joined together, without their numbers, give back exactly the original text. I prefer that to trimming, because a logged payload may need to be reassembled.

Cutting at line feeds also protects the caller details without any special handling. They sit on their own last line, so a window that ends inside them finds the preceding line feed and moves the whole line into the next part. Take Error with 1990 characters without a break, called from Load in C:\src\Page.cs at line 42. The details add a line feed and 22 characters, 2013 in all. Today that is a single call with 2013 characters. With the new rule the first part holds 1000 characters, the second the remaining 990 plus the line feed, and the third reads "(3/3) Load C:\src\Page.cs 42".

The exception goes with the last part only. Repeating it on each part would print the same stack trace several times, and attaching it to the first would put the trace in the middle of the message. On the last part it follows the complete text and, for the severe levels, the caller details, which matches the order a short message has.

Each part starts with its number and the total, as in "(1/3) ". Entries from other threads can land between the parts, and the number shows that an entry is incomplete and how many others to look for. It comes on top of the 1000 characters of text. Two long messages logged at the same moment under one tag can still interleave; I accept that, since preventing it would take a lock around the logger.

For LongLog, an input of exactly 2000 characters without line feeds shows the difference well. Now the quotient is 2, the loop runs three times, and the third call asks for a substring of length 0 at position 2000, so an empty entry precedes the end marker. Afterwards there are the start marker, two parts of 1000 characters under the given tag, and the end marker. With 1500 characters, today's result is one unframed entry; the new result is a frame with two parts. Anyone who searches for the "LongLog()" tag has to switch to the real one, which the task asks for.

Some details should not move. LongLog keeps its signature, because adding caller parameters to it and to its shorter overload would make a call with two strings ambiguous. A null text still throws there, as its length is read first, while the other methods still pass a null message on. The switches are checked before any splitting, so a disabled log does no splitting work. I pass the tag through the routine as an argument so that the delegates in all methods but Log capture nothing; Log has to capture its level, which costs a small allocation per call.

The comments need attention too. The summary on LongLog describes the 2000 character threshold, the quotient and the fixed tag, all of which stop being true, so it has to be rewritten. The opening comment should mention the splitting, since it now applies to every message, and the remark in Warn about the position of the caller details should say what happens with a long message.

Tests with a recording logger should pin the boundaries: 1000 characters give one call with an unchanged message, 1001 give two. The parts without their prefixes should join to the exact input, including one with a surrogate pair across position 1000 and one with line feeds. No part should be empty at 2000 characters. The exception should appear once, on the last call, and the caller line of a long Error should be whole in that same call. For LongLog, every entry should carry the tag that was passed in.

@@ -5,6 +5,9 @@
  * Settings flag for its LogTagType. After a setting changes, RefreshEnabledLog re-reads that flag
  * for the cached instances. Warn, Error and Fatal append the calling member, file and line to the
  * message, and the tag-less overloads pass these through so that they name the original caller.
+ * Every method sends a text of more than MaxPartLength characters as several numbered entries, so
+ * that a sink which truncates long entries does not lose the end of it. The exception goes with
+ * the last of them.
  */
 using Plugin.Logger.Abstractions;
 using System;
@@ -31,6 +34,13 @@
         public LogTagType LogTagType { get; set; }
 
         /// <summary>
+        /// Most characters of text that go into one log entry; the part number comes on top. One
+        /// character takes at most 3 bytes in UTF-8, so a part stays within 3000 bytes, below the
+        /// roughly 4000 bytes at which the Android log truncates an entry.
+        /// </summary>
+        private const int MaxPartLength = 1000;
+
+        /// <summary>
         /// Enabled regardless of per-type settings; LogTagType keeps its default value.
         /// </summary>
         public LogHelper()
@@ -57,7 +67,8 @@
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
 
-            Plugin.Logger.CrossLogger.Current.Log(logType, tag, message, exception);
+            WriteParts(tag, message, exception,
+                (t, part, ex) => Plugin.Logger.CrossLogger.Current.Log(logType, t, part, ex));
         }
 
         /// <summary>
@@ -124,7 +135,8 @@
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
 
-            Plugin.Logger.CrossLogger.Current.Debug(tag, message, exception);
+            WriteParts(tag, message, exception,
+                (t, part, ex) => Plugin.Logger.CrossLogger.Current.Debug(t, part, ex));
         }
 
         public void Info(string tag, string message, Exception exception = null)
@@ -132,7 +144,8 @@
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
 
-            Plugin.Logger.CrossLogger.Current.Info(tag, message, exception);
+            WriteParts(tag, message, exception,
+                (t, part, ex) => Plugin.Logger.CrossLogger.Current.Info(t, part, ex));
         }
 
         /// <summary>
@@ -147,8 +160,10 @@
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
             // Caller details go on a new line after the message, e.g. "Timeout\nLoad
-            // C:\src\Page.cs 42".
-            Plugin.Logger.CrossLogger.Current.Warn(tag, message + $"\n{caller} {callingFilePath} {lineNumber}", exception);
+            // C:\src\Page.cs 42". They are added before splitting, so a long message carries them
+            // in its last part.
+            WriteParts(tag, message + $"\n{caller} {callingFilePath} {lineNumber}", exception,
+                (t, part, ex) => Plugin.Logger.CrossLogger.Current.Warn(t, part, ex));
         }
 
         public void Error(string tag, string message, Exception exception = null,
@@ -158,7 +173,8 @@
         {
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
-            Plugin.Logger.CrossLogger.Current.Error(tag, message + $"\n{caller} {callingFilePath} {lineNumber}", exception);
+            WriteParts(tag, message + $"\n{caller} {callingFilePath} {lineNumber}", exception,
+                (t, part, ex) => Plugin.Logger.CrossLogger.Current.Error(t, part, ex));
         }
 
         public void Fatal(string tag, string message, Exception exception = null,
@@ -168,43 +184,30 @@
         {
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
-            Plugin.Logger.CrossLogger.Current.Fatal(tag, message + $"\n{caller} {callingFilePath} {lineNumber}", exception);
-        }
-
-        /// <summary>
-        /// Texts under 2000 characters go out in one Log call, because chunkCount is the whole
-        /// number of 1000-character pieces and only counts above 1 split the text. For 2500
-        /// characters chunkCount is 2, and i runs from 0 to 2, logging 0–1000, 1000–2000 and
-        /// 2000–2500 under the fixed tag "LongLog()". The pieces are framed by Warn markers under
-        /// the given tag.
+            WriteParts(tag, message + $"\n{caller} {callingFilePath} {lineNumber}", exception,
+                (t, part, ex) => Plugin.Logger.CrossLogger.Current.Fatal(t, part, ex));
+        }
+
+        /// <summary>
+        /// Texts of up to MaxPartLength characters go out as one plain entry. Longer ones are split
+        /// by Log like any other message, and the parts are framed by Warn markers. Markers and
+        /// parts all use the given tag, so filtering on that tag shows the whole text.
         /// </summary>
         public void LongLog(LogLevel logType, string tag, string veryLongString)
         {
             if (!IsEnabled || !Settings.IsLogEnabled)
                 return;
-            int logMaxLen = 1000;
-            var chunkCount = veryLongString.Length / logMaxLen;
-
-            if(chunkCount <= 1)
+
+            // Fits into one entry, so there is nothing to frame.
+            if (veryLongString.Length <= MaxPartLength)
+            {
                 Log(logType, tag, veryLongString);
-            else
-            {
-                Warn(tag, "------------------ Start of LongLog() ------------------");
-                for (var i = 0; i <= chunkCount; i++)
-                {
-                    int start = i * logMaxLen;
-                    int end = (i + 1) * logMaxLen;
-                    // Clamps the last piece to the end of the string so that Substring stays in
-                    // range.
-                    end = end > veryLongString.Length ? veryLongString.Length : end;
-                    Log(logType, "LongLog()", veryLongString.Substring(start, end - start));
-                }
-            }
-
-            // Uses the same condition as the split branch, so the end marker appears only when the
-            // start marker did.
-            if (chunkCount > 1)
-                Warn(tag, "------------------ End of LongLog() ------------------");
+                return;
+            }
+
+            Warn(tag, "------------------ Start of LongLog() ------------------");
+            Log(logType, tag, veryLongString);
+            Warn(tag, "------------------ End of LongLog() ------------------");
         }
 
         // - Use this object creation log methods -
@@ -262,5 +265,76 @@
         {
             LongLog(logType, Tag, veryLongString);
         }
+
+        // - Splitting of long texts, shared by all log methods -
+
+        /// <summary>
+        /// Calls write once with the unchanged text when it fits into one entry, otherwise once per
+        /// part. Each part starts with its number and the total, e.g. "(2/3) ", because entries of
+        /// other threads can land in between. The tag is handed through so that the callers'
+        /// lambdas need not capture it.
+        /// </summary>
+        private static void WriteParts(string tag, string text, Exception exception,
+            Action<string, string, Exception> write)
+        {
+            if (text == null || text.Length <= MaxPartLength)
+            {
+                write(tag, text, exception);
+                return;
+            }
+
+            List<string> parts = SplitText(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Only the last part carries the exception, so that its stack trace is logged once
+                // and follows the complete text.
+                bool isLast = i == parts.Count - 1;
+                write(tag, $"({i + 1}/{parts.Count}) {parts[i]}", isLast ? exception : null);
+            }
+        }
+
+        /// <summary>
+        /// Length of the part that begins at start: the whole rest if it fits, otherwise up to and
+        /// including the last line feed within the limit, otherwise the limit itself. The result is
+        /// at least 1 as long as start lies inside the text.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxPartLength)
+                return remaining;
+
+            // Searches backwards from the last character that still fits down to start.
+            int lastFitting = start + MaxPartLength - 1;
+            int lineFeed = text.LastIndexOf('\n', lastFitting, MaxPartLength);
+            if (lineFeed >= 0)
+                return lineFeed - start + 1;
+
+            // A character outside the basic plane takes two positions; cutting between them would
+            // garble it in both parts.
+            if (char.IsSurrogatePair(text, lastFitting))
+                return MaxPartLength - 1;
+
+            return MaxPartLength;
+        }
+
+        /// <summary>
+        /// Cuts text into parts of at most MaxPartLength characters. No character is dropped, so
+        /// the parts joined together give the text again, and no part is empty.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
     }
 }
